Tests that need the same home to survive a host restart have to do the work by hand today. They stop the host, call the start overload with the home and the settings again, and dispose the old object without letting it delete the home. The new host's log also loses what the first run logged only once, the minted workspace id, so reading the tenant id after a restart fails.

Hosts, and the shared class fixtures, should restart in one step. The restart should keep the home and the original settings, allow a few settings to change or be dropped, and keep the earlier log.

The helper starts the built API host as a child process under a temp home. The `StartAsync(string home, …)` overload exists for restarts, and its doc comment says so: "a restart keeps what the home holds". `StopAsync` likewise says "the home stays (for a restart)". Nothing ties these together, though. A caller who wants a restart has to remember which settings the first host got. It has to stop the first host. It must not dispose that host, because `DisposeAsync` deletes the home recursively. It also has to release the old `HttpClient` and process itself, since `DisposeAsync` is the only place that does that.

The log is the sharper gap. `TenantId` reads the workspace id out of `Log` with the pattern "workspace's own id '…'". The comment in the port-conflict retry inside `StartAsync` says the minted workspace id is logged only once, and that is why the retry prepends the first try's log to the new host's `_log`. A restart by hand gets a fresh `StringBuilder`, so `TenantId` on the second host fails with "The host never logged its workspace id" unless the second run logs the id again. It probably would, since a home that already holds the workspace does not mint it again. `InboxDb.Open` reads `host.TenantId`, so opening the inbox store after a restart breaks the same way.

I want one call on a running host that gives back the restarted host. It should stop and release this host and start another on the same `Home`, with the settings this host was started with. It should let the caller override some settings for the second run, or drop them, and it should carry this host's log to the front of the new one's. The same step should exist on `HostFixture`. A class whose tests share a host can then restart it and have later tests see the new `Host`, whose setter is already protected.

To restart with the same settings, the host has to remember them, and today the constructor never sees them. I'll pass them into the private constructor and keep them in a readonly field. The question is which form to keep. `StartAsync` turns each key from `Section:Key` into `Section__Key` as it copies it into `start.Environment`. If I keep the caller's dictionary as given, an override written as `Jobs:Enabled` would not replace an original written as `Jobs__Enabled`. Both would then be written and the later one would win by accident. So I normalise once, in a small static helper that builds a fresh dictionary keyed by the environment names, and `StartAsync` both fills the environment from it and hands it to the constructor. The environment ends up exactly as before. Two keys that map to the same name still leave the last value, because the dictionary overwrite keeps the later value. Null values are still passed through on a first start, as today. Using the ordinal comparer rather than a case-insensitive one keeps the behaviour on case-sensitive environments unchanged.

For the overrides I merge the normalised changes into a copy of the kept settings. A non-null value replaces the setting or adds it. A null value removes the key, so that setting is simply not set on the restarted process. On a first start a null is handed to the environment as it is today. On a restart, "drop this setting" is the only useful meaning for a null, so that is what it does. The merged dictionary goes into the existing `StartAsync(Home, settings)`. That overload normalises again, which is harmless because the keys already hold no colons. It also keeps its port-conflict retry, which still prepends the failed try's log on its own.

Carrying the log over needs a small private method that inserts earlier text at the front of `_log` under its lock. The retry already does exactly that with `lock (again._log) again._log.Insert(0, host.Log)`, so I'll make the retry call the same method rather than keep two copies of the idea. The restart calls it with `Log` after this host has been released. At that point the process has exited and been waited for, so no output handler can still append. The prepended text also includes anything this host itself inherited, so a chain of restarts keeps the very first run's lines.

Disposal needs care. After a restart the old object still exists, and a test very likely holds it in an `await using`. Its `DisposeAsync` would then kill nothing. But it would call `_process.HasExited` on a disposed `Process`, which throws, and worse, it would delete the home the new host is running on. So I split the releasing part of `DisposeAsync`, stopping and disposing `Http` and the process, into a private method that runs once behind a flag. The restart calls that method first. A second flag marks that the home has been handed on, and `DisposeAsync` skips the directory delete when it is set. I set the hand-on flag only after the new host has come up. If the restart's start fails, the old object still owns the home, and disposing it cleans the temp directory up as it does today.

I considered having the restart mutate the existing object: swap in the new process, port, base URL and client. But `BaseUrl`, `Port` and `Http` are get-only and set in the constructor. A test may also have kept a reference to the old `Http`, or to an MCP session id cached in `_mcpSession`, and those would silently point at a dead port. Returning a new `RunningHost` keeps every instance immutable and makes the old one plainly finished. The fixture method just reassigns `Host`. The port changes across a restart because `StartAsync` picks a new free one, which is one more reason callers must use the returned host.

Take a host started with settings `{ "Jobs:Enabled": "true", "Inbox:Poll": "5" }`. Today the environment gets `Jobs__Enabled=true` and `Inbox__Poll=5`, and after the change it gets the same. Calling the restart with `{ "Jobs__Enabled": null, "Inbox:Poll": "10" }` now starts the second process on the same home with only `Inbox__Poll=10` among those two. Its `Log` starts with the first run's text, so `TenantId` still finds the workspace id. Done by hand today, the same restart would need the caller to retype both settings, and `TenantId` would probably fail on the fresh log.

Nothing the existing callers do changes. `StartAsync` with or without settings returns a host that behaves as before, and `DisposeAsync` on a host that was never restarted stops it and deletes its home as before. `StopAsync` stays public and unchanged. `HostFixture` subclasses override `Settings`, `InitializeAsync` and `DisposeAsync` as they already do, and the new fixture method sits beside them without touching them. `DisposeAsync` on the fixture disposes whichever host is current, so after a fixture restart the new host deletes the home at the end.

One edge remains. Someone might call `StopAsync` on the old host after a restart. `_process` is disposed by then, so `HasExited` would throw. That is a misuse once the host has been handed on, and the doc comment will say the new host is the one to use. I don't want to add guards for calls that have no meaning.

A test of this should pin a few things down. It should start a host, create something through `Http`, and restart it with one setting changed. It should check that the thing is still there through the new host's `Http`. It should check that `TenantId` on the new host equals the old one, and that disposing the old host leaves the new host serving. A second case should restart a `HostFixture` subclass and check that `Host` now answers on a different port while the home is the same.

@@ -35,11 +35,15 @@
 
     private readonly Process _process;
     private readonly StringBuilder _log;
-
-    private RunningHost(Process process, StringBuilder log, string home, int port)
+    private readonly Dictionary<string, string?> _settings;
+    private bool _released;
+    private bool _handedOn;
+
+    private RunningHost(Process process, StringBuilder log, string home, int port, Dictionary<string, string?> settings)
     {
         _process = process;
         _log = log;
+        _settings = settings;
         Home = home;
         Port = port;
         BaseUrl = $"http://127.0.0.1:{port}";
@@ -155,8 +159,9 @@
         start.Environment["Standalone__Secrets__KeyPath"] = Path.Combine(home, "secret.key");
         start.Environment["Https__HttpPort"] = port.ToString();
         start.Environment["ASPNETCORE_ENVIRONMENT"] = "Production";
-        foreach (var (key, value) in settings ?? new Dictionary<string, string?>())
-            start.Environment[key.Replace(":", "__")] = value;
+        var named = Named(settings);
+        foreach (var (key, value) in named)
+            start.Environment[key] = value;
         var log = new StringBuilder();
         var process = new Process { StartInfo = start };
         process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
@@ -164,7 +169,7 @@
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        var host = new RunningHost(process, log, home, port);
+        var host = new RunningHost(process, log, home, port, named);
         try
         {
             await host.WaitUntilLiveAsync();
@@ -178,12 +183,45 @@
             if (host.Log.Contains("address already in use"))
             {
                 var again = await StartAsync(home, settings);
-                lock (again._log) again._log.Insert(0, host.Log);
+                again.KeepEarlierLog(host.Log);
                 return again;
             }
             throw;
         }
         return host;
+    }
+
+    /// <summary>
+    /// Stops this host and starts another on the same home with the same settings,
+    /// <paramref name="changes"/> on top (a null value drops a setting). The new host's log begins
+    /// with this one's, so what was logged only once (the minted workspace id) still reads. Use the
+    /// returned host from then on: it owns the home, and disposing this one leaves the home to it.
+    /// </summary>
+    public async Task<RunningHost> RestartAsync(IDictionary<string, string?>? changes = null)
+    {
+        await ReleaseAsync();
+        var settings = new Dictionary<string, string?>(_settings);
+        foreach (var (key, value) in Named(changes))
+            if (value is null) settings.Remove(key); else settings[key] = value;
+        var again = await StartAsync(Home, settings);
+        again.KeepEarlierLog(Log);
+        _handedOn = true;
+        return again;
+    }
+
+    /// <summary>The settings under their environment names (<c>Section__Key</c>).</summary>
+    private static Dictionary<string, string?> Named(IDictionary<string, string?>? settings)
+    {
+        var named = new Dictionary<string, string?>();
+        foreach (var (key, value) in settings ?? new Dictionary<string, string?>())
+            named[key.Replace(":", "__")] = value;
+        return named;
+    }
+
+    /// <summary>Puts what an earlier process of the same home logged in front of this host's log.</summary>
+    private void KeepEarlierLog(string earlier)
+    {
+        lock (_log) _log.Insert(0, earlier);
     }
 
     private async Task WaitUntilLiveAsync()
@@ -290,10 +328,20 @@
 
     public async ValueTask DisposeAsync()
     {
+        await ReleaseAsync();
+        // A restarted host handed its home on; the host it started deletes it.
+        if (_handedOn) return;
+        try { Directory.Delete(Home, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Stops the process and lets go of the client and the process, once.</summary>
+    private async Task ReleaseAsync()
+    {
+        if (_released) return;
+        _released = true;
         await StopAsync();
         Http.Dispose();
         _process.Dispose();
-        try { Directory.Delete(Home, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     public static int FreePort()
@@ -331,6 +379,13 @@
     public virtual async Task InitializeAsync() => Host = await RunningHost.StartAsync(Settings);
 
     public virtual async Task DisposeAsync() => await Host.DisposeAsync();
+
+    /// <summary>
+    /// Restarts the shared host on its home (see <see cref="RunningHost.RestartAsync"/>); the tests
+    /// that follow get the restarted one.
+    /// </summary>
+    public async Task RestartHostAsync(IDictionary<string, string?>? changes = null) =>
+        Host = await Host.RestartAsync(changes);
 }
 
 /// <summary>The stand-ins app started first, then a host whose settings point at it.</summary>
